The test peer that plays the second client decodes each received WebSocket chunk to text on its own. The server's replies are full of Romanian diacritics such as "ă", "ț" and "ș", which take two bytes in UTF-8. If a message arrives in more than one chunk and the split falls inside such a character, both halves silently become replacement characters and the reply text is corrupted.

When the server closes the peer's connection, the request fails with an empty-JSON parse error instead of saying the connection was closed.

Replies should be decoded whole, and a close should fail plainly.

`Peer.Request` sends one request and then reads messages until one carries the same `requestId`. Each message is read as a run of `ReceiveAsync` calls into a 64 KiB buffer until `EndOfMessage`. Every chunk is turned into text right away with `Encoding.UTF8.GetString(buffer, 0, result.Count)` and appended to a `StringBuilder`.

That per-chunk decoding is the weakness. UTF-8 cannot be decoded safely at arbitrary byte boundaries. Take "ă", the bytes 0xC4 0x83. If one chunk ends with 0xC4 and the next starts with 0x83, the first `GetString` turns the dangling lead byte into U+FFFD, and so does the second with the orphan continuation byte. The joined string then has two replacement characters where "ă" stood.

The damage is quiet. U+FFFD is legal inside a JSON string, so `JsonNode.Parse` still succeeds and the `requestId` comparison still works. Only the payload text is wrong: display names, room data and the like. This game's texts and likely its names are full of two-byte letters, so this is not an exotic case. Large replies such as `LIST_SERVERS` are the ones most likely to come in several chunks.

The second problem sits in the same loop. When the server sends a close frame, `ReceiveAsync` returns `MessageType` `Close` with a `Count` of 0 and `EndOfMessage` true. The loop leaves with an empty builder, and `JsonNode.Parse("")` throws a JSON error about missing tokens. Someone reading a failed test then has to guess that the connection was closed by the server, not that the server sent bad JSON.

The fix is to gather raw bytes and decode once per message. I collect every chunk of one message in a `MemoryStream`, and only when `EndOfMessage` is reached I decode `GetBuffer()` over `Length` bytes in one `GetString` call. A split multi-byte sequence is then joined before decoding.

I check for `WebSocketMessageType.Close` on every chunk. It throws an `InvalidOperationException` that names the close and carries `CloseStatusDescription`. I use an exception rather than an xunit assertion because `Peer` is a helper, not a test, and the failure should surface from whichever call was waiting.

The alternative the code itself suggests is to keep the `StringBuilder` and use a stateful `Decoder` from `Encoding.UTF8.GetDecoder()` across chunks. That also handles the split. Collecting bytes is simpler, though, and keeps one plain decode per message.

I move the receiving into its own `Receive(CancellationToken)` method next to the peer's other members. That leaves `Request` as a short loop: send, then parse `Receive(timeout.Token)` until the id matches. The same 30-second token still bounds every read, so the timeout behaviour does not change.

The buffer becomes a readonly field of `Peer` instead of being allocated on every request. A peer is driven from one test thread, one request at a time, so sharing it is safe.

The only new import is `System.IO` for `MemoryStream`. `System.Text` stays for `Encoding`.

Callers see no difference for well-formed traffic. The 0xC4 | 0x83 split above now yields "ă" instead of "\uFFFD\uFFFD". A server close now reports "The server closed the peer's connection" instead of a JSON parse error. Replies still come back as the parsed `JsonNode`. Pushed events without a `requestId` are still skipped, because `(string)reply["requestId"]` is null for them.

The tests that use the peer (joining the first room, the rematch, and abandonment, where the peer's socket is disposed without a close) keep the same expectations. `Dispose` still just disposes the socket.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -28,6 +29,7 @@
     sealed class Peer : IDisposable
     {
         readonly ClientWebSocket socket = new ClientWebSocket();
+        readonly byte[] buffer = new byte[64 * 1024];
         int next;
 
         public Peer(string address, string name)
@@ -42,17 +44,9 @@
             var text = new JsonObject { ["v"] = 1, ["type"] = type, ["requestId"] = id, ["payload"] = payload }.ToJsonString();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, timeout.Token).Wait();
-            var buffer = new byte[64 * 1024];
             while (true)
             {
-                var message = new StringBuilder();
-                WebSocketReceiveResult result;
-                do
-                {
-                    result = socket.ReceiveAsync(buffer, timeout.Token).Result;
-                    message.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                } while (!result.EndOfMessage);
-                var reply = JsonNode.Parse(message.ToString());
+                var reply = JsonNode.Parse(Receive(timeout.Token));
                 if ((string)reply["requestId"] == id) return reply;
             }
         }
@@ -63,6 +57,22 @@
             var servers = Request("LIST_SERVERS", new JsonObject())["payload"]["servers"].AsArray();
             var room = servers.First(s => (bool)s["joinable"] && (int)s["players"] > 0);
             Assert.Equal("ACK", (string)Request("JOIN_ROOM", new JsonObject { ["roomId"] = (string)room["roomId"] })["type"]);
+        }
+
+        // One whole text message: the bytes of all its frames are gathered before decoding, since a letter such as
+        // "ă" takes two bytes that may arrive in different frames; a close from the server fails the request plainly.
+        string Receive(CancellationToken token)
+        {
+            using var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = socket.ReceiveAsync(buffer, token).Result;
+                if (result.MessageType == WebSocketMessageType.Close)
+                    throw new InvalidOperationException("The server closed the peer's connection: " + result.CloseStatusDescription);
+                message.Write(buffer, 0, result.Count);
+            } while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
         }
 
         public void Dispose() => socket.Dispose();
